The dialog-answering test helper handles exactly one dialog: once it answers the first matching form it stops watching. Some flows show several dialogs in a row, such as a replace prompt for each of several files. A test of such a flow can only answer the first one. The second dialog stays open, blocks the modal loop, and the test fails on a timeout. Tests need a way to answer a given number of matching dialogs the same way, collect each one's text, and then wait until all of them have been answered. Existing single-dialog uses must behave as they do today.

Today `answer` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a visible form that `match` accepts. When it finds one, it stops the timer, records the form's `msgbox_text` field (or its `Text` if that field is missing) in the returned list, and hands the form to the caller's action. That is the whole lifetime of the watcher: one form, then `timer.Stop()`.

That is enough for tests that expect one message box or one registration dialog. For example, `answer(gui.is_message_box, f => f.DialogResult = DialogResult.Yes)` answers a single "replace?" prompt. It breaks when the program under test asks the same question twice, say once for each of two files. The first prompt gets Yes and the timer stops. The second `MessageBoxForm` appears and nobody answers it. Because it is modal, the code that raised it never returns, and whatever `pump_until` the test is waiting in fails with "timed out" after its 20 seconds. The test author could call `answer` a second time, but only after the first dialog is gone. The only way to know that from the test is to pump, so the call sequence gets fiddly and racy.

I want an overload that takes a count, `answer(match, answer, times)`. It keeps the timer running until that many distinct forms have been answered. The existing two-argument method becomes a one-line call to it with `times` set to 1, so every current caller gets exactly today's behaviour: the first matching visible form is answered, its text is recorded, and the timer stops. One detail: inside that method the parameter called `answer` is an `Action<Form>` and shadows the method name. So the forwarding call has to be written `gui.answer(match, answer, 1)` to reach the method group and not the delegate.

Once the timer keeps running after an answer, I have to think about the same form being picked twice. Setting `DialogResult` or calling `Close()` inside a tick does not take the form off `Application.OpenForms` at once. The modal loop notices after the handler returns. Usually that happens long before the next tick 100 ms later, but I do not want correctness to rest on timing. So the helper keeps a list of forms it has already handed out and skips any form in it. A form is answered at most once, and the count really means distinct dialogs. I add the form to that list before calling the action, and I stop the timer when the list reaches `times`. Keeping one form per tick and returning right after the action, as the current code does, also avoids enumerating `OpenForms` while the action changes it.

A zero or negative count makes no sense. With `times` of 0 the timer would never stop and would answer every matching form forever. So I throw `ArgumentOutOfRangeException` for anything below 1. That matches how the helpers already fail loudly and avoids a silent watcher.

Tests also need to wait for the answers, not just schedule them. The pattern would be `pump_until(() => seen.Count >= n)` written out each time. I add a small `pump_until_answered(seen, count)` next to `answer` that does exactly that. It reuses `pump_until`, so it has the same 20-second limit and the same "timed out" failure. It lives right beside `answer` and serves only this purpose.

I considered making the timer simply never stop, answering every match until the test ends. That leaves a live timer running into the next test. Tests are serialized by the assembly-level `DisableTestParallelization`, and a leftover watcher could answer a dialog that belongs to a later test. A fixed count keeps each watcher scoped to the dialogs its test expects. I also considered letting the caller pass a list of actions, one per dialog. That is more general than anything the current tests need, and the same action for each dialog covers the repeated-prompt case.

Here is the example in concrete values. Two replace prompts reading "A" and "B", watched with `answer(gui.is_message_box, yes)`, give a list holding just "A"; the "B" box stays open and the test times out. The same prompts watched with `answer(gui.is_message_box, yes, 2)` give "A" then "B", and the timer stops after the second. A single registration dialog watched with `answer(f => f is hashtray.registrationdlg, f => f.Close())` gives one entry, the dialog's title, as before. If only one of two expected prompts ever appears, the timer stays running like today's does when nothing appears, and `pump_until_answered(seen, 2)` fails with "timed out".

A test that uses this should check three things. Two consecutive message boxes are both answered. The returned list holds their texts in the order they appeared. A form that is still visible on the tick after it was answered is not counted twice. The current single-dialog tests in the main window and multi-hash suites already cover the unchanged one-shot path.

@@ -63,15 +63,28 @@
         /// </summary>
         public static System.Collections.Generic.List<string> answer(Func<Form, bool> match, Action<Form> answer)
         {
+            return gui.answer(match, answer, 1);
+        }
+
+        /// <summary>
+        /// Like answer(match, answer), but keeps watching until times forms have been answered, each
+        /// form at most once, so a run of dialogs (one per file, say) can be answered alike; the
+        /// returned list collects their texts in the order they were answered.
+        /// </summary>
+        public static System.Collections.Generic.List<string> answer(Func<Form, bool> match, Action<Form> answer, int times)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
             var seen = new System.Collections.Generic.List<string>();
+            var done = new System.Collections.Generic.List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.Visible && match(f))
+                    if (f.Visible && !done.Contains(f) && match(f))
                     {
-                        timer.Stop();
+                        done.Add(f);
+                        if (done.Count == times) timer.Stop();
                         FieldInfo text = f.GetType().GetField("msgbox_text", all);
                         seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
                         answer(f);
@@ -80,6 +93,12 @@
             };
             timer.Start();
             return seen;
+        }
+
+        /// <summary>Pumps the message queue until the list from answer() holds count texts, failing after 20 seconds.</summary>
+        public static void pump_until_answered(System.Collections.Generic.List<string> seen, int count)
+        {
+            pump_until(() => seen.Count >= count);
         }
 
         public static bool is_message_box(Form f)
